When the importer's remembered mappings or its list of already imported statement lines cannot be read or saved, nothing is said anywhere. The user just sees suggestions vanish, old lines come back as new, or a merged ledger still being offered, and there is no trace of why. Lines in the mapping file that cannot be understood are ignored just as quietly.

Please make these failures and skipped lines leave a diagnostic warning that says what went wrong and what it means for the next import. The memory must stay best-effort: same results, no new exceptions, and no narration text in the warnings.

Every file operation here ends in a catch that discards the exception. Reading the mapping file falls back to whatever map exists, saving a mapping does nothing on failure, moving mappings returns 0, and the imported keys come back as an empty set or are simply not written. That is a fair policy for memory that is only a convenience, but it leaves nobody able to tell a locked file from a first run. The policy is fine; the silence is the weakness.

The silence costs more than it first appears to, because saves rewrite the whole file from what was just loaded. If the imported keys cannot be read for a moment and the write that follows succeeds, the file holds only the new batch and the earlier keys are gone. By the time someone notices old statement lines returning, the evidence has been overwritten. A warning at the moment of the failed read is the only clue that survives, so I want its wording to mention that consequence and not only the I/O error.

The mapping loader has a second quiet path. A line is kept only when it has at least two fields, its last field parses as a long and its first field is not empty. Anything else falls through the condition. Take a file of three lines, RENT HOUSE|12, then OFFICE SUPPLIES| with no id, then FUEL|7. Today the map comes back with two entries and nothing mentions the middle line; the next save then rewrites the file from those two entries, plus any mapping it adds, and the damaged one disappears. With the new code the map has the same two entries, and a warning says that 1 of 3 lines was skipped, the first at line 2, and that the next save drops it.

Blank lines take the same path, since an empty string splits into one empty field. They carry no mapping, so a stray trailing newline is not worth a warning. I count a rejected line only when it holds something other than white space. I report the total and the first line number instead of listing every number, because a thoroughly broken file would otherwise produce an enormous message.

The warnings must not quote file contents. Signatures come from bank narrations, which can easily carry a person's name, and diagnostics tend to get copied into places the books do not. A line number, a count and account ids are enough to find the spot in the file. The exception's type and message are added too; for ordinary I/O failures that message usually includes the path. I also avoid evaluating the MapFile or ImportedFile properties inside the catch blocks: should working out the folder be what failed, asking again there would throw out of a method that promises not to.

For the channel I use Trace from System.Diagnostics. It needs no package and no set-up, and any listener the application attaches will receive the messages. Debug would be silent in release builds, which is where these failures matter. Trace calls depend on the TRACE symbol, which the standard SDK defines for both configurations; the project probably leaves that alone, but it is worth a check. Showing a dialog or changing return types would reach into callers and turn an optional memory into something that interrupts an import, so I leave that out.

Repoint deserves its own message. Its 0 means both that no mapping pointed at the source and that the save failed, and the merge view model calls it with the source and target ids. I keep the 0, since callers may rely on it, and let the warning tell the two apart by naming both accounts and saying that the file may still point at the old one. I say may because a write that fails part way can leave the file in some other state.

For the imported keys I count how many were really new to the set, by using the result of Add. If a batch has three keys and one is already remembered, a failed write today leaves no sign at all; afterwards the warning speaks of 2 new keys. Counting outside the try block keeps the number available in the catch, and it is also right if enumerating the keys themselves throws. The set and the order of writing are the same as before.

A missing file stays silent, because that is the normal state before the first import and a warning there would teach people to ignore the rest. Repetition is possible: a damaged mapping file is reported on each load until a successful save cleans it. I accept that, since remembering what has already been reported would add state for little gain.

A test can attach a listener, point the store at a temporary folder and write the three-line file above, then check for two entries and exactly one warning that names line 2 and does not contain the word OFFICE. Holding the mapping file open exclusively should give a warning from the save and no exception, and from Repoint a 0 with a warning. A missing file and one with only valid and blank lines should give none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -26,6 +27,17 @@
 
     private static string MapFile => Path.Combine(Dir, "mt-bankmap.txt");
     private static string ImportedFile => Path.Combine(Dir, "mt-bankimported.txt");
+
+    /// <summary>
+    /// Leaves a trace warning when something remembered could not be read or saved. The caller
+    /// carries on regardless. Messages give counts, line numbers and account ids only, never a
+    /// signature or key: those come from bank narrations and can hold people's names.
+    /// </summary>
+    private static void Warn(string message) =>
+        Trace.TraceWarning($"{nameof(BankImportStore)}: {message}");
+
+    private static void Warn(string message, Exception ex) =>
+        Warn($"{message} ({ex.GetType().Name}: {ex.Message})");
 
     /// <summary>
     /// The STABLE part of a narration, for remembering where it posted: its first three words,
@@ -61,16 +73,28 @@
         try
         {
             if (!File.Exists(MapFile)) return map;
+            var lineNo = 0;
+            var skipped = new List<int>();
             foreach (var line in File.ReadAllLines(MapFile))
             {
+                lineNo++;
                 var p = line.Split('|');   // signature | accountId
                 // The id is taken from the last field and the rest is rejoined, so a signature
                 // containing '|' still reads back whole. A later duplicate line wins.
                 if (p.Length >= 2 && long.TryParse(p[^1], out var id) && p[0].Length > 0)
                     map[string.Join("|", p[..^1])] = id;
+                else if (!string.IsNullOrWhiteSpace(line))
+                    skipped.Add(lineNo);   // a blank line holds no mapping, so it is not counted
             }
+            if (skipped.Count > 0)
+                Warn($"skipped {skipped.Count} of {lineNo} lines in the mapping file, first at line {skipped[0]}; " +
+                     "the next save drops them");
         }
-        catch { /* unreadable → start fresh */ }
+        catch (Exception ex)
+        {
+            // unreadable → start fresh
+            Warn("could not read the mapping file; a save after this rewrites it without the earlier mappings", ex);
+        }
         return map;
     }
 
@@ -82,7 +106,11 @@
         // The whole file is rewritten from the reloaded map, so an entry written between the load
         // and this write is lost.
         try { File.WriteAllLines(MapFile, map.Select(kv => $"{kv.Key}|{kv.Value}")); }
-        catch { /* best-effort memory */ }
+        catch (Exception ex)
+        {
+            // best-effort memory
+            Warn($"could not save a mapping to account {accountId}; it may not be suggested next time", ex);
+        }
     }
 
     /// <summary>
@@ -104,7 +132,13 @@
             File.WriteAllLines(MapFile, map.Select(kv => $"{kv.Key}|{kv.Value}"));
             return hit.Count;
         }
-        catch { return 0; }
+        catch (Exception ex)
+        {
+            // 0 also means "nothing to move", so the warning is what tells the two apart.
+            Warn($"could not move mappings from account {sourceAccountId} to account {targetAccountId}; " +
+                 "the file may still point at the old account", ex);
+            return 0;
+        }
     }
 
     /// <summary>Best-effort suggestion with no bank involved: an exact signature hit, else the first
@@ -131,18 +165,28 @@
                 ? new HashSet<string>(File.ReadAllLines(ImportedFile))
                 : new HashSet<string>();
         }
-        catch { return new HashSet<string>(); }
+        catch (Exception ex)
+        {
+            Warn("could not read the imported-lines file; a save after this rewrites it without the earlier keys", ex);
+            return new HashSet<string>();
+        }
     }
 
     public static void AddImported(IEnumerable<string> keys)
     {
+        var added = 0;   // outside the try, so a failed save can say how many keys were new
         try
         {
             var set = LoadImported();
-            foreach (var k in keys) set.Add(k);
+            foreach (var k in keys)
+                if (set.Add(k)) added++;
             // The whole set is written back each time, and HashSet drops duplicate keys.
             File.WriteAllLines(ImportedFile, set);
         }
-        catch { /* best-effort memory */ }
+        catch (Exception ex)
+        {
+            // best-effort memory
+            Warn($"could not save {added} new imported-line keys; those lines may come back as new", ex);
+        }
     }
 }
